The local board copy can only be read as a raw flat array, so every caller repeats the row * ColCount + col arithmetic and its own bounds checks. Nothing knows how many rows the board has, and a column one past the right edge quietly lands on the first square of the next row. Walking the four directions to look at neighbouring squares has to be rebuilt by hand each time. The board should answer the common questions itself: whether a square is on the board, what soldier stands there, which squares lie next to it, and how a flat index maps back to a row and column.

Today GameRoundData keeps the board as a flat Grid array. InitializeGrids fills it with count squares and gives each one a row of i / ColCount and a column of i % ColCount. MoveCharacter, RevealCharacter, SetProtectMask and HasProtectMask each work out their own flat index from a row and column. The only way out for a reader is GetAllGrids, which hands back the live array and nothing else.

That leaves a gap for anyone who reasons about the board rather than just applying server events. The AI walks SharedDir to look at the squares around a position. The game logic reads a soldier with GetAllGrids()[col + row * GameGlobal.ColCount]. It also turns the flat keys from UpdateProtectMask back into squares. Each of these places has to redo the index arithmetic, and each has to decide on its own what counts as off the board.

The arithmetic on its own does not answer that question. The class never stores a row count, only the array length. A column check cannot come from the formula either, because row * ColCount + col accepts any column. With eight columns, stepping right from (0, 7) gives (0, 8), which is flat index 8, and that is the square at row 1, column 0. The formula quietly wraps onto the next row instead of failing. A neighbour walk that only checks the flat index against the array length therefore sees the far-left square of the next row as adjacent to the far-right square of this one. Stepping left from (1, 0) gives (1, -1), which is flat index 7, the last square of row 0. So the bug works in both directions.

I want the board to own its geometry. There should be one way to turn a row and column into a flat index and one way to turn it back. There should be one place that decides whether a square is on the board. On top of those sit two queries that callers probably keep rewriting: the soldier on a square, and the neighbouring squares in SharedDir order. A row count that callers can read finishes the picture.

ToIndex and FromIndex can be static. They depend only on GameGlobal.ColCount, which the class already uses everywhere, and making them static lets code that holds a flat key convert it without a GameRoundData instance. ToIndex returns exactly row * GameGlobal.ColCount + col, with no checks. I then route MoveCharacter, RevealCharacter, SetProtectMask and HasProtectMask through it. Their results do not change, because the expression is the same one each of them computes today. I deliberately do not add bounds checks inside those four methods. They apply events from the server, and throwing earlier or differently there would change what GameLogic and AIController see today. An out-of-range index still throws IndexOutOfRangeException from the array, and a wrapping column still wraps, exactly as before. The validating path is a separate query that callers choose to use.

IsInside is that query. It returns false when the grids have not been initialised, when the row or column is negative, or when the column is ColCount or more. Only after those checks does it compare the flat index with grids.Length. Comparing against the real array length, and not against a computed rectangle, matters in one edge case. InitializeGrids takes a plain count, and nothing requires that count to be a multiple of ColCount. GameLogic passes row * col, so in practice it probably is. If it is not, the last row is partial, and squares past the end of the array must count as outside even though their row is below RowCount.

RowCount is set in InitializeGrids as the ceiling of count / ColCount, which counts a trailing partial row. A count of 0 gives 0. I set it before the loop so that it already agrees with the array by the time the method returns. It is a public property with a private setter, so callers can read it but only initialisation writes it. Before InitializeGrids runs it stays 0, and IsInside reports everything as outside, because grids is still null.

I also considered letting IsInside use RowCount alone and leaving the array out. That would break on the partial-row case above, so the array length stays the final check. I also considered a TryGetGrid that returns the Grid itself. From this file alone I cannot be sure whether Grid is a class or a struct, and a null result only works for a class. GetSoldier sidesteps that. Soldier is plainly a reference type, since the class assigns null to it, so GetSoldier returns the soldier on a square and null both for an empty square and for an off-board one. A caller who needs to tell those two apart can ask IsInside first.

GetNeighbors walks SharedDir in its declared order, up, left, down, right. It keeps only the neighbours that IsInside accepts and returns their flat indices in a List<int>. Returning indices rather than pairs of ints fits the rest of the class. Protect masks are keyed by flat index, and UpdateProtectMask returns flat indices. A caller can pass each result to FromIndex, or use it directly with GetAllGrids. The centre square itself is never checked, so a caller may ask for the neighbours of an off-board position and still get back only squares that lie on the board.

Two worked examples on a board of 32 squares with eight columns show the difference. For (0, 0), up gives (-1, 0) and left gives (0, -1), and both are rejected. Down gives (1, 0), which is index 8, and right gives (0, 1), which is index 1. So GetNeighbors returns [8, 1]. For (0, 7), the right step gives (0, 8). Today's arithmetic turns that into index 8 and treats it as valid, but IsInside rejects it because the column equals ColCount. So the result is down, (1, 7), as index 15, and left, (0, 6), as index 6, giving [6, 15] in SharedDir order. GetSoldier(0, 8) on a freshly initialised board returns null. Reading grids[ToIndex(0, 8)] would return the hidden Soldier of (1, 0).

Some of the wording has to follow. The header comment describes what the class offers, so it gains a sentence about the new queries and the fact that they do not wrap. I leave the comment on GetAllGrids alone, because the method still returns the live array. Nothing that callers compile against changes name or signature. InitializeGrids, MoveCharacter, RevealCharacter, SetProtectMask, UpdateProtectMask, HasProtectMask, GetAllGrids and SharedDir all behave as they do now. The only visible additions are RowCount, ToIndex, FromIndex, IsInside, GetSoldier and GetNeighbors.

Tests should pin down the geometry exactly. FromIndex(10) on eight columns gives row 1 and column 2, matching the existing InitializeGrids comment, and ToIndex(1, 2) gives 10. IsInside has to reject column ColCount, negative rows and columns, and anything before initialisation. With a count that is not a multiple of ColCount, RowCount must round up, and the missing squares of the last row must still be outside. GetNeighbors needs a corner, an edge square at column ColCount - 1, and an interior square with all four neighbours in SharedDir order. Alongside these, the existing behaviour of MoveCharacter and the protect-mask methods should be re-run, to confirm that the shared index helper leaves their results unchanged.

@@ -2,7 +2,8 @@
  * Local copy of the board as a flat Grid array indexed row * ColCount + col, plus protect masks
  * keyed the same way with a remaining-round count. InitializeGrids must run first and gives every
  * square a hidden Soldier. RevealCharacter, MoveCharacter and SetProtectMask apply server events,
- * while UpdateProtectMask ages the masks once per round.
+ * while UpdateProtectMask ages the masks once per round. IsInside, GetSoldier and GetNeighbors answer
+ * board queries with bounds checked, so a column past the right edge never wraps onto the next row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     // 以本地为视角（这里我是上北下南，左西右东）
     private Grid[] grids;
     /// <summary>
+    /// Number of rows, counting a trailing partial row; 0 before InitializeGrids.
+    /// </summary>
+    public int RowCount { get; private set; }
+    /// <summary>
     /// Maps a flat square index to the rounds the mask has left.
     /// </summary>
     private Dictionary<int, int> ProtectMask = new Dictionary<int, int>();
@@ -34,6 +39,7 @@
     public void InitializeGrids(int count)
     {
         grids = new Grid[count];
+        RowCount = (count + GameGlobal.ColCount - 1) / GameGlobal.ColCount;
         for (int i = 0; i < count; ++i)
         {
             // With 8 columns, index 10 becomes row 1, column 2.
@@ -46,13 +52,43 @@
     }
 
     /// <summary>
+    /// Flat index of a square, row * ColCount + col, without any bounds check.
+    /// </summary>
+    public static int ToIndex(int row, int col)
+    {
+        return row * GameGlobal.ColCount + col;
+    }
+
+    /// <summary>
+    /// Splits a flat index, such as a key returned by UpdateProtectMask, into row and column.
+    /// </summary>
+    public static void FromIndex(int index, out int row, out int col)
+    {
+        row = index / GameGlobal.ColCount;
+        col = index % GameGlobal.ColCount;
+    }
+
+    /// <summary>
+    /// Whether the square lies on the board. A column past the last one is outside rather than
+    /// wrapping onto the next row.
+    /// </summary>
+    public bool IsInside(int row, int col)
+    {
+        if (grids == null || row < 0 || col < 0 || col >= GameGlobal.ColCount)
+        {
+            return false;
+        }
+        return ToIndex(row, col) < grids.Length;
+    }
+
+    /// <summary>
     /// 根据OP返回结果
     /// </summary>
     /// <returns>0：落子成功，1：互相抵消，2：击杀吃子</returns>
     public int MoveCharacter(int srcrow, int srccol, int targetrow, int targetcol)
     {
-        int srcidx = srcrow * GameGlobal.ColCount + srccol;
-        int dstidx = targetrow * GameGlobal.ColCount + targetcol;
+        int srcidx = ToIndex(srcrow, srccol);
+        int dstidx = ToIndex(targetrow, targetcol);
         Debug.Log("GameRoundData MoveCharacter src soldier==null?" + (grids[srcidx].soldier == null));
         if (grids[dstidx].soldier == null)
         {
@@ -80,7 +116,7 @@
     /// </summary>
     public void RevealCharacter(int row, int col, int type, int belongto)
     {
-        int dstidx = row * GameGlobal.ColCount + col;
+        int dstidx = ToIndex(row, col);
         var dst = grids[dstidx];
         // Changes the Soldier object in place, so the square must still hold one.
         dst.soldier.Belong = belongto;
@@ -90,7 +126,7 @@
 
     public void SetProtectMask(int row, int col, int last)
     {
-        int key = GameGlobal.ColCount * row + col;
+        int key = ToIndex(row, col);
         // Dictionary.Add throws if the square already has a mask.
         ProtectMask.Add(key, last);
     }
@@ -130,7 +166,7 @@
 
     public bool HasProtectMask(int row, int col)
     {
-        int key = GameGlobal.ColCount * row + col;
+        int key = ToIndex(row, col);
         return ProtectMask.ContainsKey(key);
     }
     
@@ -139,4 +175,34 @@
         // Returns the live array, so changes made through it change the board.
         return grids;
     }
+
+    /// <summary>
+    /// Soldier on the square, or null if the square is empty or off the board.
+    /// </summary>
+    public Soldier GetSoldier(int row, int col)
+    {
+        if (!IsInside(row, col))
+        {
+            return null;
+        }
+        return grids[ToIndex(row, col)].soldier;
+    }
+
+    /// <summary>
+    /// Flat indices of the squares next to (row, col) that lie on the board, in SharedDir order.
+    /// </summary>
+    public List<int> GetNeighbors(int row, int col)
+    {
+        List<int> neighbors = new List<int>(SharedDir.Length);
+        for (int i = 0; i < SharedDir.Length; ++i)
+        {
+            int nrow = row + SharedDir[i][0];
+            int ncol = col + SharedDir[i][1];
+            if (IsInside(nrow, ncol))
+            {
+                neighbors.Add(ToIndex(nrow, ncol));
+            }
+        }
+        return neighbors;
+    }
 }
